The 3D scene host cannot recover when the embedded browser fails. If the page's render process crashes or hangs, or the whole browser process exits, the grid goes blank or frozen. It stays that way until the control has been out of view long enough to be released. Meanwhile tag updates keep going to a dead page.

A failed navigation is also shown to the operator as the browser's own error page.

The host should keep the preview visible and bring the scene back by itself, replaying the current tag values. After a few failures in a row it should give up and show a clear message.

Today the host subscribes to only two browser events once EnsureCoreWebView2Async has finished: WebMessageReceived and NavigationCompleted. Nothing listens to ProcessFailed. If the renderer that runs host.html crashes or stops responding, or the browser process itself exits, the host never finds out. _ready stays true, so every Push still calls Send. Send still finds a non-null _web and CoreWebView2 and fires ExecuteScriptAsync at a page that no longer exists. The values do land in _state, but they reach the scene only on a later ready message, and no new page will ever post one. The only way out today is to unload the control and wait out IdleRelease, ten minutes, until the timer calls Release.

OnNavigationCompleted has a similar gap. It makes the WebView2 visible and removes the preview without looking at e.IsSuccess. Suppose host.html exists, so the File.Exists check passes, but the navigation fails anyway. The operator then gets the browser's error page instead of the dark preview, and nothing retries.

The fix belongs in this host, since it alone owns the browser's lifetime. It already has most of the parts. Release tears a browser down cleanly. StartWebView builds a new one. The ready handshake plus the _state replay brings a fresh page up to date. What is missing is a single recovery path that reacts to failures and picks the cheapest fix. I will add a private Recover(reason, recreate) and route both the new ProcessFailed handler and failed navigations through it.

Which fix depends on the failure kind. For RenderProcessExited and RenderProcessUnresponsive, only the page is lost, and CoreWebView2.Reload on the same browser brings it back. For BrowserProcessExited, the control is closed for good, so the only option is Release followed by StartWebView. GpuProcessExited, FrameRenderProcessExited and the utility or helper kinds are restarted by the browser while the page keeps running, so the handler ignores them. I considered always rebuilding the whole browser, since that path already exists. I rejected it because it throws away a working browser and environment when only a renderer died, and a reload is much cheaper for a scene this heavy.

A browser process exit also has a shared consequence. s_env is one environment task for the whole process. Environment() only replaces it when the task is faulted or canceled, and a task that completed with an environment whose browser has died is neither. A rebuild would then reuse the dead environment. So StartWebView will remember the environment it used in a new _env field. A small ForgetEnvironment clears s_env only if that task completed with exactly that environment. The compare matters because several hosts share s_env, and one of them may already have replaced it. Wiping a fresh task would create a second environment for no reason. TaskStatus comes from System.Threading.Tasks, which is already imported.

Recover does two things at once and defers the rest. At once, it clears _ready so Push goes back to caching only. It also hides the WebView2 and calls ShowPreview(false). ShowPreview inserts the image at index 0 only when it is missing, so the hidden browser sits above an image the user can see. The actual reload or dispose runs through Dispatcher.BeginInvoke, like the cross-thread path in Push, so the browser is never disposed inside its own event handler. The deferred delegate captures the WebView2 that failed. It does nothing if _web has since changed or become null. That covers a second failure event queued for the same browser after the first has already rebuilt it.

Recovery must not loop forever on a page that cannot load. A new _recoveries counter goes up on each attempt and is reset when the page posts "ready|". The limit is a constant of 3, checked before the increment. So three attempts are made, and a fourth failure with no ready page in between releases the browser. It then calls ShowMessage, in the same order as the existing catch in StartWebView, so the text replaces everything in the grid. The counter is also reset on the fresh-start branches of OnLoaded and Resume. A user who navigates away and back after the message therefore gets a clean set of attempts, rather than giving up on the first failure.

Two states skip the rebuild and only call Release. The first is a host marked closed by Shutdown, which is being torn down and should not start a browser. The second is a control that is not loaded: it is out of the visual tree, and building a browser there would only be suspended again by OnNavigationCompleted. Release clears _started and _web, so the next OnLoaded or Resume starts a new browser from _state. That is exactly what happens today after the idle release. If the pending idle timer fires later, Release finds _web null and only clears the flags again, which does no harm.

OnNavigationCompleted now returns early when e.IsSuccess is false, so an error page is never revealed. OperationCanceled is treated specially. A Reload issued by the recovery path, or any newer navigation, cancels the one in flight. The newer one reports its own completion, so counting the canceled one as a failure would burn an attempt for nothing. Any other status calls Recover with recreate false and a reason that holds the status name. Take a navigation that keeps failing with ConnectionAborted while the control is loaded. Today the error page appears at once and stays. With the change, the preview stays up through three reloads. The fourth failure shows "The 3D view stopped after repeated browser failures." followed by "The 3D scene page could not be loaded (ConnectionAborted).".

Release needs hardening for the browser-exit case. Right now the handler removal, Children.Remove and Dispose all share one try. If reading CoreWebView2 or detaching handlers throws on a closed browser, the catch skips both the removal and the disposal. A dead, hidden WebView2 would then stay in the grid under the next one. I will split it up. Handler removal, now including ProcessFailed, keeps its own swallowing try. Children.Remove always runs, and Dispose gets its own try. Release also clears _env next to _web. The comment that _web is cleared even if disposal threw stays true.

A renderer crash while the control is visible and the page has been ready shows the difference. Today ProcessFailed fires with RenderProcessExited, and the grid shows the browser's crash surface. Push keeps running scripts into nothing, and no value reaches the operator. With the change, _ready becomes false at once, and the preview covers the grid. The count goes from 0 to 1 and the same browser reloads. NavigationCompleted succeeds and reveals the browser. The new page posts "ready|", which resets the count to 0 and sends the whole _state. Every value pushed during the outage appears on the reloaded scene.

Nothing changes for callers. The four 3D views still construct SceneHostWpf with scene, title and preview URI. View, Message, Push, Resume and Shutdown keep their signatures and meaning. The ready message is still forwarded through Message. The JSON sent to fx3dSetAll is untouched. The header comment and the _ready summary get a sentence each so they mention recovery.

Tests should cover these cases. A RenderProcessExited on a loaded host reloads without recreating the browser and replays _state on the next ready. A BrowserProcessExited drops s_env only when it holds the failed environment, and builds a new browser. GPU and frame failures change nothing. An OperationCanceled completion neither counts nor reveals the browser. The fourth failure in a row without a ready page ends in the message. A failure while unloaded or after Shutdown only releases.

@@ -5,7 +5,10 @@
  * releases the browser after an idle period, and reloading resumes or recreates it. Tag values
  * from Push are cached in _state and sent to the page as JSON. They are sent only after the page
  * posts a message starting with "ready|", and the whole cache is replayed on ready and on every
- * resume. Page messages are forwarded through Message until Shutdown is called.
+ * resume. Page messages are forwarded through Message until Shutdown is called. When the page or
+ * browser process fails, or the page fails to load, the preview covers the grid again and the page
+ * is reloaded or the browser rebuilt; after a few failures in a row without a ready page the host
+ * gives up and shows a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         /// </summary>
         private static readonly TimeSpan IdleRelease = TimeSpan.FromMinutes(10);
 
+        /// <summary>
+        /// How many times in a row the page may be reloaded or the browser rebuilt after a crash or
+        /// a failed navigation before the host gives up and shows a message.
+        /// </summary>
+        private const int MaxRecoveries = 3;
+
         // One environment per process; the user data folder keeps the Edge cache between runs.
         private static Task<CoreWebView2Environment> s_env;
 
@@ -63,8 +72,8 @@
         private Image _preview;
         private DispatcherTimer _releaseTimer;
         /// <summary>
-        /// Set when the page posts "ready|…". Until then Push only caches values. Release clears
-        /// it.
+        /// Set when the page posts "ready|…". Until then Push only caches values. Release and crash
+        /// recovery clear it.
         /// </summary>
         private bool _ready;
         /// <summary>
@@ -78,6 +87,16 @@
         /// </summary>
         private bool _starting;
         private bool _closed;
+        /// <summary>
+        /// Environment the current browser was created with; compared with the shared task when the
+        /// browser process exits, so only a dead environment is replaced.
+        /// </summary>
+        private CoreWebView2Environment _env;
+        /// <summary>
+        /// Recovery attempts since the page last reported ready; also reset on a fresh start from
+        /// OnLoaded or Resume.
+        /// </summary>
+        private int _recoveries;
         /// <summary>
         /// Latest non-null value per tag key, replayed in full on ready and in ResumePage, so
         /// values pushed before load or while away are not lost.
@@ -155,6 +174,14 @@
             return s_env;
         }
 
+        private static void ForgetEnvironment(CoreWebView2Environment env)
+        {
+            // Other hosts share the task; it is dropped only if it still holds the environment whose
+            // browser process died, so the next Environment call creates a new one.
+            if (env != null && s_env != null && s_env.Status == TaskStatus.RanToCompletion && s_env.Result == env)
+                s_env = null;
+        }
+
         // ---------------- lifecycle: release WebView2 when not visible ----------------
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -184,6 +211,7 @@
             if (!_started)
             {
                 _started = true;
+                _recoveries = 0;
                 ShowPreview(false);
                 StartWebView();
             }
@@ -236,6 +264,7 @@
             if (_starting) return;
 
             _started = true;
+            _recoveries = 0;
             ShowPreview(false);
             StartWebView();
         }
@@ -291,14 +320,20 @@
                         // into this host.
                         _web.CoreWebView2.WebMessageReceived -= OnWebMessage;
                         _web.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
+                        _web.CoreWebView2.ProcessFailed -= OnProcessFailed;
                     }
-                    Children.Remove(_web);
-                    _web.Dispose();
-                }
+                }
+                catch { }
+
+                // Removed and disposed even when the handlers could not be detached, as after the
+                // browser process has exited.
+                Children.Remove(_web);
+                try { _web.Dispose(); }
                 catch { }
 
                 // Cleared even if disposal threw, so the next start creates a new browser.
                 _web = null;
+                _env = null;
             }
         }
 
@@ -382,6 +417,7 @@
                 }
 
                 CoreWebView2Environment env = await Environment();
+                _env = env;
 
                 // Kept hidden until NavigationCompleted so the preview stays visible while
                 // loading; its background matches the grid's.
@@ -407,6 +443,7 @@
                 // Subscribed before Navigate so the page's ready message cannot arrive unhandled.
                 c.WebMessageReceived += OnWebMessage;
                 c.NavigationCompleted += OnNavigationCompleted;
+                c.ProcessFailed += OnProcessFailed;
 
                 c.Navigate("https://" + VirtualHost + "/host.html?scene=" + Uri.EscapeDataString(_scene));
             }
@@ -429,12 +466,104 @@
 
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                // A navigation cut short by a newer one, such as a recovery reload, is followed by
+                // that navigation's own completion, so it is not counted as a failure.
+                if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+                // The browser stays hidden behind the preview instead of showing an error page.
+                Recover("The 3D scene page could not be loaded (" + e.WebErrorStatus + ").", false);
+                return;
+            }
+
             if (_web != null) _web.Visibility = Visibility.Visible;
             HidePreview();
 
             // Tags may change while the user is away. Create the page, then freeze its scene loop
             // until the control is visible again; state replay happens in ResumePage.
             if (!IsLoaded) SuspendPage();
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The whole browser is gone; the control cannot be reused and must be rebuilt.
+                    Recover("The browser process ended unexpectedly.", true);
+                    break;
+
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    // Only the page is lost; a reload on the same browser brings it back.
+                    Recover("The 3D scene page failed (" + e.ProcessFailedKind + ").", false);
+                    break;
+
+                default:
+                    // GPU, frame and helper processes are restarted by the browser itself while the
+                    // page keeps running.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the scene back after a browser failure: reloads the page, or rebuilds the browser
+        /// when recreate is set. Gives up with a message after MaxRecoveries attempts in a row
+        /// without a ready page.
+        /// </summary>
+        private void Recover(string reason, bool recreate)
+        {
+            // Push only caches until the new page reports ready, and the preview covers the grid
+            // until the next navigation completes.
+            _ready = false;
+            if (_web != null) _web.Visibility = Visibility.Hidden;
+            ShowPreview(false);
+
+            WebView2 failed = _web;
+
+            // Deferred so the browser is not reloaded or disposed inside its own event handler.
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                // A later Release or start has already replaced this browser.
+                if (failed == null || _web != failed) return;
+
+                if (recreate) ForgetEnvironment(_env);
+
+                // A closed host or a control out of the visual tree is not rebuilt now; the next
+                // load or Resume starts a new browser and replays _state.
+                if (_closed || !IsLoaded)
+                {
+                    Release();
+                    return;
+                }
+
+                if (_recoveries >= MaxRecoveries)
+                {
+                    // Runs after Release, so the text replaces everything in the grid.
+                    Release();
+                    ShowMessage("The 3D view stopped after repeated browser failures.\n" + reason);
+                    return;
+                }
+
+                _recoveries++;
+
+                if (!recreate)
+                {
+                    try
+                    {
+                        _web.CoreWebView2.Reload();
+                        return;
+                    }
+                    catch { }
+                    // A browser that cannot reload is rebuilt instead.
+                }
+
+                Release();
+                _started = true;
+                ShowPreview(false);
+                StartWebView();
+            }));
         }
 
         private void OnWebMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -449,6 +578,9 @@
             if (message != null && message.StartsWith("ready|", StringComparison.Ordinal))
             {
                 _ready = true;
+                // A page that reached ready has recovered, so later failures get a fresh set of
+                // attempts.
+                _recoveries = 0;
                 Send(_state);
             }
 
